The sort strings that PasswordSyncTargetLineTypeHelper produces for line types only go one way. Code that holds such a string and needs the line type again has to know the offset and undo it by hand. Please let callers turn a sort value back into its PasswordSyncTargetLineType. Anything that is not the sort value of a defined member should come back as None without an exception. The sort strings themselves must stay exactly as they are.

SortValue adds 1000 to the numeric value of a line type and returns the sum as a string, so that SQL compares numeric strings instead of member names. The comment beside it gives the example: a value of 1 sorts as 1001. Nothing in the helper undoes this step. The number 1000 is a bare literal inside the return expression, so anyone who wants the line type back from "1001" has to copy that literal, subtract it and cast, and then decide alone what to do with a string that makes no sense. DSyncTargetFS already keeps the result of SortValue in a string of its own, so these strings do live outside the helper.

I want the reverse conversion to sit next to the forward one and share a single offset with it. The literal therefore becomes a private constant that SortValue and the new ParseSortValue both use. If the two directions each had their own 1000, a later change to one would silently break the round trip. I considered teaching Parse to recognise sort strings, but a name and an offset number are different inputs, and mixing them would change what Parse returns for strings it is given today. A separate method leaves Parse alone and makes the caller say which kind of string it has.

For failures I follow the rule the class comment already states for Parse: no exception, and None for anything unknown. That comment gets one more sentence, because the rule now covers sort values too. The cost is the same ambiguity Parse has, since a caller cannot tell a real None from a bad string. I accept that here, because a second convention in the same small helper would be more confusing. One difference remains: the existing fallback can write a trace line, while the new method stays silent, and its summary says so.

Two checks are needed, not one. A string that is not an integer, including null, fails int.TryParse and gives None. A string that is an integer may still lead nowhere: "1" without the offset becomes -999, and casting that to the enum succeeds without complaint. Enum.IsDefined catches this, so callers never receive a number with no member behind it. The consequence is that if someone passes an undefined value to SortValue, the resulting string does not convert back to that value but to None. If the enum were used as combined flags, combinations without a name would also be lost; it is probably a plain list, but that is worth confirming.

Take the value 1, which the comment on SortValue calls Primary. Today SortValue gives "1001", and a caller has only the string. With the new constant SortValue still computes 1000 + 1 and gives "1001", and ParseSortValue("1001") subtracts 1000 and returns Primary. ParseSortValue("abc") stops at the first check and returns None. Because TryParse allows surrounding blanks, "1001 " also returns Primary, which is convenient if the string comes back from a padded column.

A test should loop over every defined member and assert that ParseSortValue(SortValue(member)) returns that member, which ties the two directions together. It should also pin "1001" as the literal sort string for Primary, so that the offset cannot drift unnoticed, and assert None for null, an empty string, "abc" and "1". SortValue keeps its signature and its results, so existing callers need no change.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Parse never throws on an unknown name; it falls back to None, so None also means
-    /// unparseable.
+    /// unparseable. ParseSortValue treats an unknown sort value the same way.
     /// </summary>
     public static class PasswordSyncTargetLineTypeHelper
     {
+        // Added to the numeric value by SortValue and taken off again by ParseSortValue; both
+        // have to use the same number.
+        private const int SortValueOffset = 1000;
+
         /// <summary>
         /// Converts the string representation of the name or numeric value of one or more enumerated
         ///  constants to an equivalent enumerated object.
@@ -40,6 +44,29 @@
         }
 
         /// <summary>
+        /// The reverse of SortValue: "1001" gives back Primary(1).
+        /// Like Parse it never throws; a string that is not a number, or whose number does not
+        /// lead to a defined member, gives None. Nothing is traced in that case.
+        /// </summary>
+        public static PasswordSyncTargetLineType ParseSortValue(string _SortValue)
+        {
+            int number;
+            if (!int.TryParse(_SortValue, out number))
+            {
+                return PasswordSyncTargetLineType.None;
+            }
+
+            // A number without the offset, such as 1, leads to -999. The cast accepts that, so
+            // undefined values have to be turned into None here.
+            PasswordSyncTargetLineType lineType = (PasswordSyncTargetLineType)(number - SortValueOffset);
+            if (!Enum.IsDefined(typeof(PasswordSyncTargetLineType), lineType))
+            {
+                return PasswordSyncTargetLineType.None;
+            }
+            return lineType;
+        }
+
+        /// <summary>
         /// Tricks because sql is unable to convert "Primary"(1)  to an int 
         /// and does 
         /// "SortOrder" != "Primary" (strings, true)
@@ -48,7 +75,7 @@
         {
             // The offset of 1000 keeps every value a numeric string, so a value of 1 sorts as
             // 1001.
-            return (1000 + (int)_Value).ToString();
+            return (SortValueOffset + (int)_Value).ToString();
         }
 
     }   // End Of Class
